The chakra page has no way to see vedha. The page already keeps a list for vedha lines, but nothing ever puts a line in it, so a reader has to trace the diagonals and the opposite cell by eye across the 9x9 grid, which is slow and easy to get wrong.

Tapping a nakshatra cell should draw its three vedha lines, one straight across and one along each diagonal, to the nakshatra cells they reach. Tapping another cell moves the lines and tapping the same cell again removes them. Redrawing the planets or resizing the grid also clears them.

The page has a field, lineOnved, typed as a list of Xamarin.Forms.Shapes.Line and commented as the vedha lines drawn over the chakra. The only thing loadsbc does with it is call Clear right after ClearAllstkpnls. Each nakshatra stack is added to grdSBC with no gesture recognizer attached, so touching a cell does nothing. The intent is recorded in the code, but the reader gets no lines.

Vedha on this grid is pure geometry. A star on the outer ring looks inward in three directions: straight across, and along the two diagonals. The ring is 28 cells, seven along each side between the corners, so every one of those directions ends on another nakshatra cell and never on a corner. From the top row at column c, for instance, the diagonals reach row c on the left side and row 8 - c on the right, and both stay between 1 and 7.

I let a tap on a cell choose the star. The alternative the page suggests is drawing lines for every planet as it is placed, since planets are what fill the cells. With birth and transit planets both shown, that would be three lines for each planet on a small grid, which is hard to read. One star at a time answers the question a reader actually has, and it needs no new control on the page, so the markup can stay as it is.

For the geometry I prefer a small walk to a table of 28 triples. A method, getVedhaCells, takes a row and a column, works out the inward step dr and dc from the side the cell is on, and then runs k from -1 to 1. The step for each k is dr + dc * k by dc + dr * k, which gives one diagonal, the straight line and the other diagonal on any side. It steps until it meets row or column 0 or 8. A table would be longer and a wrong entry in it would be hard to notice.

Take the first cell of the ring, row 0 and column 1, which the constructor's comment gives as Krittika. Today a tap there has no effect and lineOnved stays empty. With the new code dr is 1 and dc is 0. For k = -1 the step is down and left, and the first step already lands on row 1, column 0. For k = 0 the walk runs down to row 8, column 1. For k = 1 it goes down and right and stops at row 7, column 8. Three lines are drawn to those three cells.

A cell on the left side exercises the other branch. For row 3, column 0, dr is 0 and dc is 1. The walk for k = -1 climbs through row 2, column 1 and row 1, column 2 to row 0, column 3. The straight one ends at row 3, column 8, and k = 1 descends to row 8, column 5. Again all three are ring cells.

To draw a line I need positions in the grid's own units. Dividing the width of grdSBC by nine would assume equal columns and no spacing, and the row and column definitions probably live in the markup, so I would rather not depend on them. Instead I keep each stack in stkcells by row and column and read its Bounds after layout, which already include any spacing. If every cell is 40 by 40 with no padding, the line from row 0, column 1 starts at (60, 20) and its ends are (20, 60), (60, 340) and (340, 300).

There is one offset to respect. Bounds are measured from the grid's corner, while a child spanning all nine rows and columns starts inside the grid's padding. CellCenter therefore subtracts the left and top padding. With a padding of 10 the first centre is at (70, 30) in bounds and comes back to (60, 20) for the line, so both measures agree. With no padding the subtraction changes nothing.

The lines lie on top of the cells, since they are added last, and each one spans the whole grid. Without care they would swallow the next tap, and the reader could neither move nor remove them. Setting InputTransparent on each line lets touches fall through to the stacks below. I use green for the stroke because planets are drawn in red for birth and blue for transit, so a line is not taken for either group.

Clearing has to change too. Emptying lineOnved alone was harmless while nothing was drawn, but once lines are children of grdSBC it would leave them on screen with no reference left to remove them by. ClearVedhaLines takes each line out of the grid, empties the list and resets vedhaFrom, and loadsbc calls it where it used to call Clear. That keeps the current rule that a redraw starts from a clean chakra, so the lines go away when the planets are placed again. On the first call, from the constructor, the list is empty and the method has nothing to remove.

The remembered cell, vedhaFrom, makes the tap a toggle. showVedha compares it with the tapped stack before clearing, so a second tap on the same cell ends with no lines, while a tap elsewhere clears the old three and draws three new ones. The list holds either zero or three lines after any tap, never a growing pile.

Coordinates are fixed when the line is made, so a rotation would leave lines pointing at the wrong cells. I subscribe to SizeChanged on grdSBC and clear there. Redrawing instead would keep the selection, but it would mean changing the grid's children from inside its own size notification, and one more tap is a small price. The event also fires on the first layout, when there is nothing to clear. One case still has to be checked: if row heights depend on their content, planets arriving after an early tap could shift cells without resizing the grid.

Nothing changes for whoever opens the page. HomePage pushes it with the parameterless constructor, which keeps its signature, and the lines appear only after a tap. The Line type is already named by the field, so no new using is needed. Whether the version of Xamarin.Forms in use wants the experimental flag for shapes is the other thing to check, because until now no Line is created here.

A test should pin getVedhaCells for a cell on each side, including both cells beside a corner, where one diagonal is a single step long. It should also confirm symmetry: if one cell reaches another, the second reaches the first. On a device I would tap a cell, tap a different one, tap that one again, then toggle a checkbox and rotate with lines showing, and expect three, three, none, and none after each of the last two.

@@ -4,7 +4,9 @@
  * cells, then calls loadsbc(true). That call posts the current birth data to "Horo/getSBC" on a
  * worker thread, stores the decoded lists in fields and places the planets through loadPP on the
  * main thread. Checkbox changes call loadsbc(false), which clears the cells and re-places the
- * planets from the stored lists using the current checkbox states.
+ * planets from the stored lists using the current checkbox states. Tapping a nakshatra cell draws
+ * its three vedha lines through showVedha; tapping it again, redrawing the planets or resizing the
+ * grid removes them.
  */
 using torsaTro.AstroClasses;
 using torsaTro.Models;
@@ -38,7 +40,11 @@
         /// and "Degree" keys of each row.
         /// </summary>
         List<Dictionary<string, string>> lstBirth, lstChartBirth, lstTransit, lstChartTransit;
-        // Vedha lines drawn over the chakra.
+        // The nakshatra cells by row and column; null for the corners and the inner 7x7.
+        StackLayout[,] stkcells = new StackLayout[9, 9];
+        // The cell whose vedha lines are shown, null when no lines are drawn.
+        StackLayout vedhaFrom;
+        // Vedha lines drawn over the chakra from the tapped cell; empty when no lines are drawn.
         List<Xamarin.Forms.Shapes.Line> lineOnved = new List<Xamarin.Forms.Shapes.Line>();
         // The 28 nakshatra cells of the outer ring, index = SBC nakshatra number - 1; each holds
         // the nakshatra name and below it the planets in it.
@@ -47,6 +53,8 @@
         public viewSBC()
         {
             InitializeComponent();
+            // The lines hold fixed coordinates, so they no longer fit once the grid changes size.
+            grdSBC.SizeChanged += (s, e) => ClearVedhaLines();
             string[] naknames = AS.clsAstroCalc.getSBCNak();
             // The outer ring clockwise from the top left, starting at Krittika (SBC nakshatra 3):
             // 7 cells along each side between the corners.
@@ -76,6 +84,11 @@
                 stk.Children.Add(stkpnls[n]);
                 // Grid.Children.Add takes the column before the row, hence cell[1] before cell[0].
                 grdSBC.Children.Add(stk, cell[1], cell[0]);
+                stkcells[cell[0], cell[1]] = stk;
+                // A tap anywhere in the cell shows or hides the vedha of its nakshatra.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => showVedha(cell[0], cell[1]);
+                stk.GestureRecognizers.Add(tap);
             }
             // Starts the first fetch without awaiting it, so the constructor returns while loadsbc
             // runs.
@@ -92,6 +105,88 @@
         private Task startindicator() => Gen.startindicator();
 
         private void stopindicator() => Gen.stopindicator();
+
+        /// <summary>
+        /// Removes the vedha lines from the grid and forgets the cell they start from.
+        /// </summary>
+        private void ClearVedhaLines()
+        {
+            foreach (var line in lineOnved)
+                grdSBC.Children.Remove(line);
+            lineOnved.Clear();
+            vedhaFrom = null;
+        }
+
+        /// <summary>
+        /// Gives the row and column of the three cells that the nakshatra cell at row, col has
+        /// vedha with: one along each diagonal and one straight across.
+        /// </summary>
+        private List<int[]> getVedhaCells(int row, int col)
+        {
+            // The step that leads inward from the side the cell is on; one of the two is always 0.
+            int dr = row == 0 ? 1 : row == 8 ? -1 : 0;
+            int dc = col == 0 ? 1 : col == 8 ? -1 : 0;
+            var ends = new List<int[]>();
+            // k = 0 goes straight across, -1 and 1 follow the two diagonals.
+            for (int k = -1; k <= 1; k++)
+            {
+                int sr = dr + dc * k;
+                int sc = dc + dr * k;
+                int r = row + sr;
+                int c = col + sc;
+                // Walks through the inner 7x7 until the outer ring is reached. For example, row 0
+                // col 1 leads to row 1 col 0, row 8 col 1 and row 7 col 8.
+                while (r > 0 && r < 8 && c > 0 && c < 8)
+                {
+                    r += sr;
+                    c += sc;
+                }
+                ends.Add(new[] { r, c });
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Centre of a nakshatra cell, in the coordinates of a child that spans the whole grid.
+        /// </summary>
+        private Point CellCenter(int row, int col)
+        {
+            // Bounds count from the corner of the grid, a spanning child starts inside its padding.
+            var center = stkcells[row, col].Bounds.Center;
+            return new Point(center.X - grdSBC.Padding.Left, center.Y - grdSBC.Padding.Top);
+        }
+
+        /// <summary>
+        /// Draws the vedha lines of the nakshatra cell at row, col in place of any shown before;
+        /// when that cell's lines are the ones shown, only removes them.
+        /// </summary>
+        private void showVedha(int row, int col)
+        {
+            bool same = vedhaFrom == stkcells[row, col];
+            ClearVedhaLines();
+            if (same) return;
+
+            vedhaFrom = stkcells[row, col];
+            Point from = CellCenter(row, col);
+            foreach (int[] end in getVedhaCells(row, col))
+            {
+                Point to = CellCenter(end[0], end[1]);
+                // InputTransparent lets taps through to the cells under the line.
+                var line = new Xamarin.Forms.Shapes.Line
+                {
+                    X1 = from.X,
+                    Y1 = from.Y,
+                    X2 = to.X,
+                    Y2 = to.Y,
+                    Stroke = new SolidColorBrush(Color.Green),
+                    StrokeThickness = 1,
+                    InputTransparent = true
+                };
+                lineOnved.Add(line);
+                // Left, right, top, bottom: the line spans all nine columns and rows.
+                grdSBC.Children.Add(line, 0, 9, 0, 9);
+            }
+        }
 
         /// <summary>
         /// Removes the planets from every nakshatra cell.
@@ -133,7 +228,7 @@
         {
             // Both modes start from empty cells, so a redraw never adds a planet twice.
             ClearAllstkpnls();
-            lineOnved.Clear();
+            ClearVedhaLines();
             try
             {
                 // The checkbox states are read here, before any worker-thread code runs, and are
